When parameters leave a set, the set's rows and displayed unit can fall out of step with it. A removal that arrives while its row is still being built is ignored, so the row can stay. A removal that runs after the rows were rebuilt can silence the replacement row's change events. The unit text is not worked out again after a removal, so a departed parameter's unit can remain. Additions and removals should take effect in the order they happened, live rows should keep responding, and the unit should always reflect the remaining rows, becoming empty when none are left.

The constructor sets up two independent pipelines. Additions go through parametersAddSubject, removals go through parametersRemoveSubject, and each has its own ObserveOn and its own subscription. Both observers take a sequence, so events that pile up are delivered in batches. Nothing in those lines relates a queued addition to a queued removal, so the order in which the controller raised them is probably lost once both are waiting.

The removal side has a second weakness. HandleParameterControllerRemoved looks for the row in Parameters on whichever thread raises the event, and only calls OnNext when it finds one. If the row for that controller is still being built on the scheduler, FirstOrDefault gives null and the removal is forgotten. The row then lands in the collection with nothing left to take it out.

The third weakness is that the queue carries a view model. By the time RemoveParameterViewModels runs, that view model may already have been replaced, because SynchroniseParameters discards all rows and builds new ones, and the legend calls it. In that case IndexOf returns -1, but the method still calls UnsubscribeFromParameterControllerEvents on the model. The handlers belong to this set rather than to a row, so that call detaches the handlers the replacement row depends on.

A concrete case: controller C has row R1, C is removed and added again, and the rows are rebuilt before the queue drains, giving row R2 for C. Today the queued item is R1. Its index is -1, so nothing leaves the collection, yet C loses its handlers and R2 stays on screen while later unit or name changes on C go unheard. With the new lines the queued item is C itself, so R2 is found and removed properly, and the addition that follows builds a fresh row with handlers attached.

The last weakness is visible at the end of RemoveParameterViewModels. After the lock it only calls UpdateOverallProperties, which announces properties without recomputing the unit. Take two rows, the first with unit V and the second with unit A, both showing units. Removing the first collects index 0 and clears it, but Unit is still V when the notification goes out. With RefreshUnit called first, Unit becomes A before anything is announced, and it becomes empty if no rows are left.

I fix the ordering by merging the two subjects into one stream before it reaches the scheduler. Each item becomes a small ParameterChange holding the controller and whether it was added. Merge forwards items as they arrive and serialises concurrent sources, so the scheduler sees a single sequence in event order. I keep both subjects, because the event handlers then simply push a controller into the one that fits, and the merging stays on the subscription side.

I consider keeping two pipelines and having the removal observer ask the model whether the controller is present again. That would be smaller, but it relies on the model having already dropped the parameter whenever a removal is handled. The same handler probably also serves a clearing event, and I would have to check when the list is emptied there. A queue that honours arrival order needs no such assumption, so I prefer it.

Applying each change singly would be the simplest consumer, but it would give up batching, and every collection change probably makes the legend do work. ApplyParameterChanges therefore groups consecutive changes of the same kind. For add P, add Q, remove P, add R it makes three calls: P and Q are added together, P is removed, then R is added. A batch containing only additions still results in a single call to AddParameterControllers, as it does today.

Removal by controller gets its own method, RemoveParameterControllers. It takes modifyParametersLock just long enough to collect the matching rows into a list, then hands them to RemoveParameterViewModels, which takes the lock itself. I do not wrap the whole thing in the outer lock even though C# locks are re-entrant, because the notifications would then be raised while the lock is held. At present they are raised after it is released, and I want to keep that. If no row matches, the method returns without announcing anything.

Inside RemoveParameterViewModels, a view model whose index is -1 is now skipped entirely. A row that is no longer in the collection went through this same method earlier and had its handlers detached then, so there is nothing left to clean up. This also covers the gap between collecting rows and removing them, should another thread rebuild the rows in that moment. Rows that are present are treated as before: index collected, handlers detached, back-reference cleared.

There is a visible consequence for SynchroniseParameters, which removes every row before adding the new ones. Unit now goes empty and is then filled again, so listeners can see two extra changes during a rebuild. When no session container is passed, the set ends up without rows and its unit ends up empty instead of keeping the last text. I think that is the right result, since there is no row left that the text could describe.

Both shutdown paths have to follow the subscription change. OnDisposeManagedResources and Disable each dispose two subscriptions today, and both now dispose changesSubscription. Disposing the merged subscription detaches from both subjects, so neither additions nor removals still waiting should be applied afterwards. In Disable the disabled flag is still set first, as now. The legend disables a set view model when it lets it go, so that path matters as much as disposal.

One case costs a little more work than strictly needed. If a parameter is added, removed and added again within one batch, and the model holds it at the end, the row may be built, dropped and built again. I could collapse that to the last change per controller, but it would reorder changes relative to other controllers and make the method harder to follow. The outcome is correct either way, so I leave it.

Tests should pin down four things. A removal raised before the queued addition has run must leave no row. Removing and re-adding a controller, with a rebuild before the scheduler drains, must leave exactly one row, and a later unit change on that controller must still reach Unit. Removing the first of two rows with units V and A must give A, and removing the second must give an empty string. Finally, several additions in one batch should still produce one collection change, which needs checking against how the collection raises its events.

@@ -52,7 +52,7 @@
         /// NumberOfActiveStatistics.
         /// </summary>
         private readonly IEnumerable<System.ComponentModel.PropertyChangedEventArgs> activeStatistics;
-        private readonly IDisposable addParameterSubscription;
+        private readonly IDisposable changesSubscription;
         private readonly IDisplayCache displayCache;
         /// <summary>
         /// Guards Parameters in the add and remove paths, which can run from the scheduler, the
@@ -65,8 +65,11 @@
         /// scheduler thread.
         /// </summary>
         private readonly Subject<IParameterController> parametersAddSubject = new Subject<IParameterController>();
-        private readonly Subject<ParameterViewModel> parametersRemoveSubject = new Subject<ParameterViewModel>();
-        private readonly IDisposable removeParameterSubscription;
+        /// <summary>
+        /// Carries controllers as well, so the row to remove is looked up when the removal is
+        /// applied and not when the event is raised.
+        /// </summary>
+        private readonly Subject<IParameterController> parametersRemoveSubject = new Subject<IParameterController>();
         private readonly IStatisticsSettings statisticsSettings;
         /// <summary>
         /// Stored before rows exist so that CreateParameterViewModel and RefreshUnit can read it.
@@ -112,10 +115,14 @@
             this.displayCache = displayCache;
             this.activeStatistics = activeStatistics;
             Parameters = new DeferredNotificationObservableCollection<ParameterViewModel>();
-            // Events may be raised on any thread; the observers run on the scheduler supplied by
-            // the provider.
-            addParameterSubscription = parametersAddSubject.ObserveOn(dispatcherSchedulerProvider).Subscribe(AddParameterControllers);
-            removeParameterSubscription = parametersRemoveSubject.ObserveOn(dispatcherSchedulerProvider).Subscribe(RemoveParameterViewModels);
+            // Events may be raised on any thread; the observer runs on the scheduler supplied by
+            // the provider. Adds and removes are merged into one stream before they are queued, so
+            // they are applied in the order in which they were raised.
+            changesSubscription = parametersAddSubject
+                .Select(parameterController => new ParameterChange(parameterController, true))
+                .Merge(parametersRemoveSubject.Select(parameterController => new ParameterChange(parameterController, false)))
+                .ObserveOn(dispatcherSchedulerProvider)
+                .Subscribe(ApplyParameterChanges);
             IsAvailable = Model.IsAvailable;
             ShowWarningIndicators = showWarningIndicators;
             ReferenceCursorUses = referenceCursorUses;
@@ -413,8 +420,7 @@
         /// </summary>
         protected override void OnDisposeManagedResources()
         {
-            addParameterSubscription.Dispose();
-            removeParameterSubscription.Dispose();
+            changesSubscription.Dispose();
             UnsubscribeFromParameterSetControllerEvents();
 
             foreach (var parameter in Parameters)
@@ -434,8 +440,7 @@
         internal void Disable()
         {
             disabled = true;
-            addParameterSubscription.Dispose();
-            removeParameterSubscription.Dispose();
+            changesSubscription.Dispose();
             UnsubscribeFromParameterSetControllerEvents();
         }
 
@@ -492,6 +497,46 @@
             UpdateOverallProperties();
         }
 
+        /// <summary>
+        /// Applies queued changes in arrival order. Neighbouring changes of the same kind are
+        /// applied together; for example, add P, add Q, remove P, add R gives three steps.
+        /// </summary>
+        private void ApplyParameterChanges(IEnumerable<ParameterChange> parameterChanges)
+        {
+            var pendingControllers = new List<IParameterController>();
+            var pendingIsAdded = false;
+
+            foreach (var parameterChange in parameterChanges)
+            {
+                // A change of the other kind ends the current group.
+                if (pendingControllers.Count > 0 && parameterChange.IsAdded != pendingIsAdded)
+                {
+                    ApplyParameterChangeGroup(pendingControllers, pendingIsAdded);
+                    pendingControllers = new List<IParameterController>();
+                }
+
+                pendingIsAdded = parameterChange.IsAdded;
+                pendingControllers.Add(parameterChange.ParameterController);
+            }
+
+            if (pendingControllers.Count > 0)
+            {
+                ApplyParameterChangeGroup(pendingControllers, pendingIsAdded);
+            }
+        }
+
+        private void ApplyParameterChangeGroup(List<IParameterController> parameterControllers, bool isAdded)
+        {
+            if (isAdded)
+            {
+                AddParameterControllers(parameterControllers);
+            }
+            else
+            {
+                RemoveParameterControllers(parameterControllers);
+            }
+        }
+
         private ParameterViewModel CreateParameterViewModel(IParameterController parameterController)
         {
             // Handlers are attached before the row exists, and RemoveParameterViewModels detaches
@@ -520,13 +565,9 @@
 
         private void HandleParameterControllerRemoved(object sender, ParameterControllerEventArgs e)
         {
-            // The lookup runs on the raising thread. If the row is not in the collection yet (its
-            // add is still queued), nothing is queued for removal.
-            var viewModel = Parameters.FirstOrDefault(p => p.Model == e.Parameter);
-            if (viewModel != null)
-            {
-                parametersRemoveSubject.OnNext(viewModel);
-            }
+            // Always queued, even when there is no row yet: the row may be under construction on
+            // the scheduler at this moment.
+            parametersRemoveSubject.OnNext(e.Parameter);
 
             // Availability is refreshed at once, without waiting for the queued removal.
             IsAvailable = Model.IsAvailable;
@@ -593,6 +634,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes whichever rows currently wrap the given controllers. Controllers without a row
+        /// are ignored.
+        /// </summary>
+        private void RemoveParameterControllers(List<IParameterController> parameterControllers)
+        {
+            List<ParameterViewModel> parameterViewModels;
+
+            // Held for the lookup only, so that notifications are raised outside the lock.
+            lock (modifyParametersLock)
+            {
+                parameterViewModels = Parameters.Where(p => parameterControllers.Contains(p.Model)).ToList();
+            }
+
+            if (parameterViewModels.Count == 0)
+            {
+                return;
+            }
+
+            RemoveParameterViewModels(parameterViewModels);
+        }
+
         private void RemoveParameterViewModels(IEnumerable<ParameterViewModel> parameterViewModels)
         {
             lock (modifyParametersLock)
@@ -603,13 +666,14 @@
                 foreach (var parameterViewModel in parameterViewModels.Distinct())
                 {
                     var index = Parameters.IndexOf(parameterViewModel);
-                    if (index != -1)
+                    if (index == -1)
                     {
-                        indices.Add(index);
+                        // Already removed, and its handlers were detached then. Detaching again
+                        // would silence a newer row for the same controller.
+                        continue;
                     }
 
-                    // Handlers are detached and the back-reference cleared even when the row is
-                    // not in the collection.
+                    indices.Add(index);
                     UnsubscribeFromParameterControllerEvents(parameterViewModel.Model);
                     parameterViewModel.ParameterSetViewModel = null;
                 }
@@ -617,6 +681,9 @@
                 Parameters.ClearRange(indices);
             }
 
+            // The row that supplied the unit may be gone, so the text is recomputed before it is
+            // announced.
+            RefreshUnit();
             UpdateOverallProperties();
         }
 
@@ -677,5 +744,28 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One queued add or remove of a parameter controller.
+        /// </summary>
+        private sealed class ParameterChange
+        {
+            public ParameterChange(IParameterController parameterController, bool isAdded)
+            {
+                ParameterController = parameterController;
+                IsAdded = isAdded;
+            }
+
+            /// <summary>
+            /// True for an add, false for a remove.
+            /// </summary>
+            public bool IsAdded { get; }
+
+            public IParameterController ParameterController { get; }
+        }
+
+        #endregion
     }
 }
